Every scan result, whether it succeeds or fails, is written out as one anonymous object. The success path and the failure path each list all ten fields by hand. If a field is added, renamed or reordered in one place, the two shapes quietly drift apart, and the page that reads the draft breaks only on the path nobody tried.

The scan method also mixes three jobs: choosing how to read the file, reading the fields, and writing the JSON. That makes the field rules hard to follow.

The draft should have a single shape that both paths share. The JSON the page receives must stay exactly as it is.

Today `ScanToJson` does everything in one body. It looks at the file extension and calls `PdfText` or `PhotoText`, or returns `Failed` for anything else. It turns a `ScanProblem` or any other exception from reading into `Failed` with a message. Then it picks a template and builds an anonymous object with ten properties: ok, error, source, supplier, gstin, invoiceNo, date, total, template and text. `Failed` builds a second anonymous object with the same ten names, all empty except `ok = false` and `error`. Nothing ties the two together. The compiler has no way to know they are meant to be one shape, so a new field or a typo in one list would produce drafts that differ between success and failure.

The natural cure is one small type for the draft. I will add a private nested class `Draft` with a property per field. `Ok` defaults to false and every string defaults to "". It gets a `ToJson` method that serialises itself.

Failure then becomes `new Draft { Error = error }.ToJson()`. That says what a failure is: not ok, an error, and nothing else. The success path sets only what it knows. Neither path can leave a field out any more, because the type carries them all.

The JSON names must not change. The page reads `invoiceNo`, `gstin` and the rest, and the tests parse these keys too. C# properties are PascalCase, so I will serialise with a `JsonSerializerOptions` whose `PropertyNamingPolicy` is `JsonNamingPolicy.CamelCase`. That turns `Ok` into "ok", `InvoiceNo` into "invoiceNo" and `Gstin` into "gstin", which are exactly the names the anonymous objects used. I keep one static instance, `DraftJson`, next to the rule regexes. That is simply where the serialiser settings for this class live.

I considered `JsonSerializerDefaults.Web`, as `ManyFromJson` uses, but it brings reading-side settings that a writer does not need. I want the options to differ from the default only in naming. The old anonymous objects were written with default options, so the encoder and escaping stay the same. System.Text.Json writes a plain class's properties in the order they are declared. I declare them in the old order, ok first and text last, so the bytes match as well as the keys.

I also considered a positional record. Then `Failed` would have to pass eight empty strings in a row, which is the same duplication in a different form. A class with init properties and "" defaults keeps both call sites short.

With the shape settled, I can pull the rest of `ScanToJson` apart along its natural seams. The extension switch becomes `ReadText`, a switch expression that returns a source and text pair. For any other extension it throws a `ScanProblem` with the existing message, "Choose a PDF, or a photo saved as PNG or JPG."

`ScanToJson` calls `ReadText` inside the same try. The `ScanProblem` catch turns that throw back into exactly the failure it returned before. The message text and the catch order stay as they are. The general `catch (Exception)` keeps its message and still covers only the reading step, as before. Template choice and field reading stay outside the try, as they were, so an unexpected fault there behaves no differently than today.

The field rules move into a static `Read(source, text, template)` that returns a filled `Draft`. Each field keeps its rule: the template's pattern through `Pick` when it yields something, otherwise `Group` of the plain rule, or `LargestTotal` for the total.

One small simplification falls out here. The GSTIN fallback used a local `gstin` match and `gstin.Success ? gstin.Value : ""`. `Group` already does that: on no match it gives "", and for a regex with no capture groups it returns the whole match, trimmed. `GstinRule` has no groups, and its match can hold no whitespace. So `Group(GstinRule.Match(text))` gives the same value, and every fallback now reads the same way. The template-GSTIN-first condition stays word for word.

As an example, take a PDF whose text holds "GSTIN 27ABCDE1234F1Z5", "Invoice No: INV-42", "05/03/2024" and "Grand Total 1,180.00", with no templates. Today this gives ok true, source "pdf", gstin "27ABCDE1234F1Z5", invoiceNo "INV-42", date "05/03/2024", total "1180.00", and empty supplier and template. The new code runs the same regexes and `LargestTotal` over the same text and writes the same keys in the same order, so it produces the same object.

Now a file named notes.txt. Today `Failed` gives ok false, error "Choose a PDF, or a photo saved as PNG or JPG.", and eight empty strings. Under the new code `ReadText` throws that message as a `ScanProblem`, the catch hands it to `Failed`, and the `Draft` defaults supply the eight empty strings. The result is the same.

The edge cases are the paths that used to be handled separately. The failure when photo models are missing comes from `PhotoText` throwing a `ScanProblem`, and it still goes through the same catch. The empty-PDF case is the same. `Path.GetExtension` stays inside the try, as it was.

`Draft` is private, and so are `Read` and `ReadText`. Nothing outside the class can see them, so callers are unaffected. The host bridge and the tests construct `BillScanService` and call `ScanToJson`, and both keep their signatures. The comment on `ScanToJson` listing the fields is still accurate, so it stays. The class comment on `Draft` explains why both paths build it.

A test should pin the shared shape. A successful scan and a failed one, say an unsupported extension, should produce identical property names in identical order. The existing checks on gstin, invoiceNo, date, total and the failure messages should pass untouched, since they describe behaviour that does not change.

@@ -54,6 +54,8 @@
     private static readonly Regex InvoiceRule = new(@"invoice\s*(?:number|no|#)\.?\s*[:#\-]?\s*([A-Z0-9][A-Z0-9/\-]*)", RegexOptions.IgnoreCase);
     private static readonly Regex DateRule = new(@"\b(\d{4}-\d{2}-\d{2}|\d{1,2}[\-/.]\d{1,2}[\-/.]\d{2,4})\b");
     private static readonly Regex AmountRule = new(@"\d[\d,]*(?:\.\d{1,2})?");
+    /// <summary>Writes a draft's fields under the names the page reads: ok, error, source and so on.</summary>
+    private static readonly JsonSerializerOptions DraftJson = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     private readonly string _appRoot;
     private readonly List<SupplierTemplate> _templates;
@@ -68,32 +70,21 @@
     public string ScanToJson(string path)
     {
         string source, text;
-        try
-        {
-            var ext = Path.GetExtension(path).ToLowerInvariant();
-            if (ext == ".pdf") { source = "pdf"; text = PdfText(path); }
-            else if (ext is ".png" or ".jpg" or ".jpeg") { source = "photo"; text = PhotoText(path); }
-            else return Failed("Choose a PDF, or a photo saved as PNG or JPG.");
-        }
+        try { (source, text) = ReadText(path); }
         catch (ScanProblem problem) { return Failed(problem.Message); }
         catch (Exception) { return Failed("That file could not be read. It may be damaged, or still open in another program."); }
 
         var template = _templates.FirstOrDefault(t => t.Key.Length > 0 && text.Contains(t.Key, StringComparison.OrdinalIgnoreCase));
-        var gstin = GstinRule.Match(text);
-        return JsonSerializer.Serialize(new
-        {
-            ok = true,
-            error = "",
-            source,
-            supplier = template?.Supplier ?? "",
-            gstin = template is { Gstin.Length: > 0 } ? template.Gstin : gstin.Success ? gstin.Value : "",
-            invoiceNo = Pick(template?.InvoiceNo, text) ?? Group(InvoiceRule.Match(text)),
-            date = Pick(template?.Date, text) ?? Group(DateRule.Match(text)),
-            total = Pick(template?.Total, text) ?? LargestTotal(text),
-            template = template?.Supplier ?? "",
-            text,
-        });
+        return Read(source, text, template).ToJson();
     }
+
+    /// <summary>Where the text came from ("pdf" or "photo") and the text; any other file is a problem to report.</summary>
+    private (string Source, string Text) ReadText(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".pdf" => ("pdf", PdfText(path)),
+        ".png" or ".jpg" or ".jpeg" => ("photo", PhotoText(path)),
+        _ => throw new ScanProblem("Choose a PDF, or a photo saved as PNG or JPG."),
+    };
 
     private static string PdfText(string path)
     {
@@ -120,6 +111,20 @@
         ocr.InitModels(paths[0], paths[1], paths[2], paths[3]);
         return ocr.Detect(path, RapidOcrOptions.Default).StrRes.Trim();
     }
+
+    /// <summary>Each field from the template's pattern when it has one that finds something, otherwise from the plain rules.</summary>
+    private static Draft Read(string source, string text, SupplierTemplate? template) => new()
+    {
+        Ok = true,
+        Source = source,
+        Supplier = template?.Supplier ?? "",
+        Gstin = template is { Gstin.Length: > 0 } ? template.Gstin : Group(GstinRule.Match(text)),
+        InvoiceNo = Pick(template?.InvoiceNo, text) ?? Group(InvoiceRule.Match(text)),
+        Date = Pick(template?.Date, text) ?? Group(DateRule.Match(text)),
+        Total = Pick(template?.Total, text) ?? LargestTotal(text),
+        Template = template?.Supplier ?? "",
+        Text = text,
+    };
 
     /// <summary>The template pattern's value in the text, or null when it has none or finds nothing.</summary>
     private static string? Pick(string? pattern, string text)
@@ -151,10 +156,27 @@
         return best?.ToString("0.00", CultureInfo.InvariantCulture) ?? "";
     }
 
-    private static string Failed(string error) => JsonSerializer.Serialize(new
+    private static string Failed(string error) => new Draft { Error = error }.ToJson();
+
+    /// <summary>
+    /// The draft the page reads. A scan and a failure are both written from this one shape, so the two
+    /// always carry the same fields in the same order, each "" until it is set.
+    /// </summary>
+    private sealed class Draft
     {
-        ok = false, error, source = "", supplier = "", gstin = "", invoiceNo = "", date = "", total = "", template = "", text = "",
-    });
+        public bool Ok { get; init; }
+        public string Error { get; init; } = "";
+        public string Source { get; init; } = "";
+        public string Supplier { get; init; } = "";
+        public string Gstin { get; init; } = "";
+        public string InvoiceNo { get; init; } = "";
+        public string Date { get; init; } = "";
+        public string Total { get; init; } = "";
+        public string Template { get; init; } = "";
+        public string Text { get; init; } = "";
+
+        public string ToJson() => JsonSerializer.Serialize(this, DraftJson);
+    }
 
     private sealed class ScanProblem(string message) : Exception(message);
 }
